The tendering adapter can only turn a data contract into a brand-new entity. A service that has already loaded an award supplier report, evaluation sheet item, user appointment or attestation period therefore cannot put the client's changes onto it, and values the contract leaves out are lost. Please let callers use ApplyDataContract(dc, ent) for these four types. It should update and return the entity they hold, following the same field rules as Transform, and keep its internal UID and old/new mark. It must refuse a contract whose Id differs from the entity's positive Id. Transform results must stay as they are.

The contract-to-entity overloads all have one shape, which the header comment sums up: build a new entity, call MarkOld when the incoming Id is positive, copy the fields and finish with VersionNumber. That suits a service that only wants something to hand to persistence. It does not suit a service that has loaded the stored entity first, because nothing here accepts an existing instance.

The loss is easiest to see in the guarded copies. Description is copied only when dc.Description is not null, and Year only when dc.Year is not null. On a new instance, skipping a null leaves whatever the constructor set, so the guard has little effect. On a loaded instance the same guard would keep the stored value, which is what a partial update needs. The rules for such an update are already written, but they run only against a blank target.

Take a stored UserAppointment with Id 42 and Description "Site visit", and a contract with Id 42, a null Description and a new When. Today Transform returns a different object, marked old, with Id 42, the new When and the constructor's Description, which is probably null. Saving that object may well blank the stored text. With ApplyDataContract(dc, loaded), the loaded object itself comes back with the new When, and Description is still "Site visit".

My approach is to divide each of the four methods at the point where MarkOld has been decided. The part before that point belongs to a freshly built entity and stays in Transform. The field copying becomes the body of ApplyDataContract, and Transform calls it on the entity it has just created. Both paths then share one list of fields, so a property added later cannot reach one path and be forgotten on the other.

The obvious alternative is a separate method per type with its own copy of the assignments. That leaves Transform untouched, but it doubles a long run of guarded copies in AwardSupplierReport alone, and the two lists would drift apart. Another choice is to let callers build an entity with Transform and then merge it into the loaded one. By then nobody can tell a value the client sent from a constructor default, so the merge would have to guess.

I also considered a two-argument Transform overload, since picking by argument type is how this class works. I prefer a distinct name for two reasons. Transform means conversion into a new object, while this operation changes an object the caller already owns. The list overloads also pass Transform as a method group, and a separate name leaves that overload set exactly as it is.

Changing an existing object brings a risk that building a new one does not have: the contract may belong to another record. The field list assigns ent.Id from dc.Id, so a mix-up would quietly give the loaded entity a different key. I therefore reject the call with an ArgumentException when ent.Id is positive and differs from dc.Id. With ent.Id 42, a contract Id of 43 is refused, and so is 0, which would otherwise wipe the key. The comparison comes before any assignment, so a refused contract leaves the entity untouched.

The condition ent.Id > 0 is what allows Transform to share the method. A new entity probably has an Id of zero or below, because the adapter itself treats only positive Ids as existing records. When Transform passes a contract with Id 42, the new entity's Id is not positive, the check does not fire, and Id becomes 42 as before. The one assumption to confirm is that none of the four constructors assigns a positive Id.

MarkOld stays out of the shared method. An entity loaded from storage should already carry its mark, and the adapter has no reason to change it. The consequence is that a caller who applies a contract with Id 42 to an unsaved entity of Id 0 gets the Id but not the mark. That is a job for Transform, and the documentation comment says that the mark is left alone. InternalUID is treated the same way: Transform copies it for a new entity, while an entity already in use keeps its own, since other objects may refer to it.

VersionNumber, by contrast, is copied onto the loaded entity. It is the version the client last saw, and if persistence uses it for a concurrency check, as the name suggests, keeping the freshly loaded number would hide a conflicting update. Suppose the stored appointment is at version 7 and the client edited version 6. The entity then carries 6 into the save, so a stale update can still be detected.

Not every field is guarded. ReplyAnalysisUniqueIdentifier, SupplierCode and ReplyAnalysisReference are assigned directly, so a null in the contract overwrites the stored value. I keep that rather than adding guards. Transform must go on returning what it does now, and a second set of null rules for the same contract would be hard to explain. The comments beside those lines speak of a new entity, though, and that stops being the whole truth, so I reword them to cover the value the entity already holds.

Evaluation sheet items need one more remark. Phases and QualificationItems are converted as whole lists and assigned, so a list that is present replaces the entity's list and a null one leaves it alone. I do not match elements by Id, because that would need decisions about removed items that belong with persistence. Whether saving copes with a replaced list on a loaded item still has to be checked, and the documentation comment states the replacement plainly so that nobody expects a merge.

For nulls I follow the convention of returning null rather than throwing. A null contract returns the entity unchanged, and a null entity returns null, so a failed lookup passes through and the caller has to check the result. Existing callers are unaffected: other projects call TenderingServiceAdapter.Transform by its qualified name, and its signatures do not change. The assignments also run in the same order as today, with InternalUID and MarkOld first and VersionNumber last.

Tests should pin down both paths. For each type, Transform on a full contract with Id 42 should give the same field values and old mark as before, and a contract with Id 0 should still not be marked old. ApplyDataContract should return the same reference it was given, keep guarded fields on null, keep InternalUID, and take over VersionNumber. Ids 43 and 0 against an entity of Id 42 should throw, and a following assertion should show that no field changed. For evaluation sheet items, one case with a null Phases and one with a filled list cover the replacement rule.

@@ -2,8 +2,11 @@
  * Converts marketplace tendering objects between domain entities and their service data contracts,
  * in both directions, through static Transform overloads that the compiler picks by argument type.
  * Entity-to-contract overloads copy the internal UID, stamp audit fields through SOAAdapter, and
- * then copy data fields. Contract-to-entity overloads build a new entity, call MarkOld when the
- * incoming Id is positive, copy fields and finish with VersionNumber. List overloads hand each
+ * then copy data fields. Contract-to-entity overloads build a new entity, copy the internal UID,
+ * call MarkOld when the incoming Id is positive, copy fields and finish with VersionNumber. In
+ * this file the field copying sits in ApplyDataContract, which callers can also use directly to
+ * update an entity they already hold. It leaves that entity's internal UID and old/new mark alone
+ * and refuses a contract whose Id differs from the entity's positive Id. List overloads hand each
  * element to the matching single-item overload through the base class helpers. Nested values such
  * as phases, contract type or year fraction are converted by recursive calls to other Transform
  * overloads.
@@ -64,11 +67,36 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                ApplyDataContract(dc, ent);
+            }
+            return ent;
+        }
+
+        // Shared by all ApplyDataContract overloads in this file.
+        private const string ContractIdMismatchMessage = "The data contract has a different Id than the entity it is applied to.";
+
+        /// <summary>
+        /// Applies an award supplier report contract to an entity the caller already holds and
+        /// returns that same entity. The entity's InternalUID and old/new mark are left alone. A
+        /// null contract changes nothing, and a null entity yields null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has a positive Id and the contract carries a different one.
+        /// </exception>
+        public static AwardSupplierReport ApplyDataContract(AwardSupplierReportDataContract dc, AwardSupplierReport ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // Checked before any copy, so a refused contract leaves the entity untouched. A
+                // new entity has no positive Id yet and takes the Id of the contract.
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                    throw new global::System.ArgumentException(ContractIdMismatchMessage, "dc");
+
                 // Copied without a null check, unlike the guarded fields below, so a null here
-                // overwrites whatever the new entity held.
+                // overwrites whatever the entity held.
                 ent.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
-                // Guarded copies skip null values, so the entity property keeps the value a
-                // freshly constructed instance starts with instead of being set to null.
+                // Guarded copies skip null values, so the entity property keeps the value it
+                // already has: the stored one on a loaded entity, the initial one on a new entity.
                 if (dc.ContractUniqueIdentifier!= null)
                     ent.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
                 ent.SupplierCode = dc.SupplierCode;
@@ -106,8 +134,8 @@
                 ent.ReplyAnalysisReference = dc.ReplyAnalysisReference;
                 if (dc.AwardType!= null) 
                     ent.AwardType = Transform(dc.AwardType);
-                // Id is assigned after the MarkOld decision, which reads dc.Id directly, so the
-                // order of these two steps does not change the outcome.
+                // On an entity that already had a positive Id this assigns the same value again,
+                // because a different Id was refused above.
                 ent.Id = dc.Id;
                 if (dc.AwardSupplierReportsId != null)
                     ent.AwardSupplierReportsId = dc.AwardSupplierReportsId;
@@ -180,10 +208,32 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                ApplyDataContract(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an evaluation sheet item contract to an entity the caller already holds and
+        /// returns that same entity. Phases and QualificationItems are replaced as whole lists
+        /// when the contract has them; their elements are not merged one by one. The entity's
+        /// InternalUID and old/new mark are left alone. A null contract changes nothing, and a
+        /// null entity yields null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has a positive Id and the contract carries a different one.
+        /// </exception>
+        public static EvaluationSheetItem ApplyDataContract(EvaluationSheetItemDataContract dc, EvaluationSheetItem ent)
+        {
+            if (dc != null && ent != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                    throw new global::System.ArgumentException(ContractIdMismatchMessage, "dc");
+
                 if (dc.LotIdentifier!= null)
                     ent.LotIdentifier = dc.LotIdentifier;
-                // Phases is converted only when present. Otherwise the new entity keeps its own
-                // initial Phases value.
+                // Phases is converted only when present. Otherwise the entity keeps the Phases
+                // value it already has.
                 if (dc.Phases!= null)
                     ent.Phases = Transform(dc.Phases);
                 if (dc.QualificationItems!= null)
@@ -246,6 +296,26 @@
 
                 if (dc.Id > 0)
                     ent.MarkOld();
+
+                ApplyDataContract(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an appointment contract to an entity the caller already holds and returns that
+        /// same entity. The entity's InternalUID and old/new mark are left alone. A null contract
+        /// changes nothing, and a null entity yields null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has a positive Id and the contract carries a different one.
+        /// </exception>
+        public static UserAppointment ApplyDataContract(UserAppointmentDataContract dc, UserAppointment ent)
+        {
+            if (dc != null && ent != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                    throw new global::System.ArgumentException(ContractIdMismatchMessage, "dc");
 
                 if (dc.Description!= null)
                     ent.Description = dc.Description;
@@ -310,6 +380,26 @@
 
                 if (dc.Id > 0)
                     ent.MarkOld();
+
+                ApplyDataContract(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an attestation period contract to an entity the caller already holds and
+        /// returns that same entity. The entity's InternalUID and old/new mark are left alone. A
+        /// null contract changes nothing, and a null entity yields null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has a positive Id and the contract carries a different one.
+        /// </exception>
+        public static RequestAttestationPeriod ApplyDataContract(RequestAttestationPeriodDataContract dc, RequestAttestationPeriod ent)
+        {
+            if (dc != null && ent != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                    throw new global::System.ArgumentException(ContractIdMismatchMessage, "dc");
 
                 if (dc.Year != null)
                     ent.Year = dc.Year;
